The user lifecycle test and the identity test each pack many unrelated checks into a single fact. Locking, unlocking, password resets and deletion all hang off one chain of values. Key parsing, claims, test-user headers and tag shortcuts share one method. When an early assertion fails, the later behaviour goes unchecked and the failure says little about what broke. Simple variants are also untested: plain usernames, header values without spaces, shortcuts without the billable tag, and whether lifecycle changes really leave the rest of the user alone. Each behaviour should be checked on its own, with these variants covered.

Two facts near the end of the class do most of the in-memory checking. `LifecycleChangesKeepTheRestOfTheUser` builds one user and threads it through `Lock`, `SetMailError`, `Unlock`, `ForgetPassword`, `ResetPassword`, `RemoveResetPassword`, `ResetPasswordHard` and `Delete`, each step working on the user or on an earlier step's result. `IdentitiesAreReadFromKeysClaimsAndHeaders` parses a `UserTypeAndKey`, builds `UserClaims`, reads a `TestUser` from a header value and converts a `TagShortcut` both ways. The assertions are sound, but they are chained. If `Lock` changed the password, the first tuple assertion would throw and nothing about forgetting, resetting or deleting would be reported. The same holds across the identity areas: a claims regression hides whatever the tag shortcut conversion does.

The lifecycle test's name also promises more than it checks. It says lifecycle changes keep the rest of the user, yet it only checks the fields each step is meant to change, plus the password on `Lock` and on `ForgetPassword`. Nothing checks that `UserKey` and `DisplayName` survive locking or unlocking. Nothing checks that `Delete` leaves the original instance alone. The test only checks that the returned instance is marked, has a new key and is returned again by a second `Delete`.

I only want to restructure and sharpen these two facts. The database-backed tests share a class fixture and reuse keys such as "bob" and "same". Splitting them would mean reworking key uniqueness across tests, which is a different job. The two in-memory facts touch no storage, so splitting them carries no risk of tests interfering through the shared database.

For the display name I turn the single check into a theory with three rows. The username "DOMAIN\\dan" with a null display name gives "dan", as today. A plain "dan" with no backslash should give "dan" as well. The existing comment describes taking the part after the backslash, and the natural reading is that a name without one is used whole. The third row, "DOMAIN\\dan" with display name "Dan", pins that an explicit name wins over the fallback. The first database test already relies on that, since `Update("DOMAIN\\ann", "Ann")` yields "Ann". The theory calls the four-argument `CreateNew`, which the file already uses.

The locking part becomes its own fact. It creates the same user with password "password", token and cookie, locks it, and keeps the existing checks of `(2, "lock", "password")` and of `(0, null, null, "new")` after `SetMailError("bounced").Unlock(...)`. I add a check of `("key", "dan")` against `UserKey` and `DisplayName` after locking, and again after unlocking. That is exactly what the old method's name claimed and never asserted.

Password resets get a separate fact that starts from a fresh user rather than from the unlocked one. `ForgetPassword("reset", new DateTime(2026, 1, 1))` is applied to a user whose password is still "password". The assertion becomes `("reset", "password")` instead of `("reset", "new")`. This checks the same rule the comment states: the old password stays until the reset. It no longer depends on the unlock step having run first. I also check that `PasswordResetDate` holds the date that was passed in. The old test passed that date and only ever saw it cleared afterwards. The comparison casts the expected value to `DateTime?`, because the old assertion compared the property against null, so it is nullable.

`ResetPassword("newer", "t", "c")` keeps its existing assertion unchanged. `RemoveResetPassword` now also checks that the password survives. Removing a pending reset should drop the secret and nothing else, so the result should read `(null, "password")` for secret and password. The hard reset used `locked` from the earlier chain. In the new fact it locks its own user inline with `user.Lock("lock").ResetPasswordHard("hard", "t", "c")`. The assertion grows from `(0, null)` to `(0, null, "hard")`. A hard reset that unlocked the user without setting the new password would otherwise pass.

Deletion becomes a fact of its own. It keeps the three checks: `Deleted` is true, the key is no longer "key", and a second `Delete` returns the same instance. It adds that the original user still has `UserKey` "key" and `Deleted` false. The database test depends on this kind of immutability. It still uses `bob.UserId` after saving `bob.Delete()`, and the key-reuse comment assumes the change applies to the deleted copy. I write these as two separate assertions rather than a tuple. A tuple comparison with `false` would be fragile if `Deleted` were a nullable bool, while `Assert.False` takes either.

On the identity side, `UserTypeAndKey.Parse` becomes a theory. "Test/a/b" still gives ("Test", "a/b", "Test/a/b") for type, key and formatted text. A new row with "Test/a" gives ("Test", "a", "Test/a"). That pins the ordinary single-slash case next to the multi-slash one, and checks `Format` round-tripping for both. The comment now says that the split happens at the first slash for the "Test/a/b" row specifically, and that `Format` returns the parsed text.

The claims checks move unchanged into a fact of their own. I have no grounds to invent further rules about which claims are mandatory. The existing comment only says a set with "sub" alone is rejected. Separating it still gives it an independent result.

The test-user header becomes an async theory over "k, user , Name" and "k,user,Name". Under the current lines only the spaced form is exercised. The trimming claim in the comment is then proven only for input that needs trimming, not for input that doesn't. Both rows expect ("k", "user", "Test") and a display name of "Name" from `GetUserDetailsAsync(TimeSpan.Zero, None)`. The empty header still returns null. It stays in the theory, where it simply repeats per row; that costs nothing and keeps the check.

Tag shortcuts get their own fact. The existing checks stay: ["a", ":billable", "b"] gives "a, b" and true, converting back gives ["a", "b", ":billable"], and an empty `TagKeyShortcut` keeps a null display name. I add a shortcut without ":billable". Tags ["a", "b"] with key '3' should give ("a, b", false), and converting back should give exactly ["a", "b"] with no flag tag appended. The current lines never show the flag being false, so a converter that always set it would pass. I also check that the key survives: '1' on the converted shortcut, and '3' after converting the plain one back. The existing `new TagKeyShortcut { Key = '2' }` shows the key is assigned from a char on that type too.

No using directives change, since `Theory` and `InlineData` come from the xunit namespace already imported. The old method names disappear as they split, but nothing outside this class refers to test methods. All assertions from the two old facts remain, some with expectations adjusted to their new starting values. None is dropped or loosened. The comments that described the chained values are rewritten where the starting user changes, so that each one still matches the value it sits beside.

@@ -107,58 +107,104 @@
             await _storage.StopAsync(None);
         }
 
-        [Fact]
-        public void LifecycleChangesKeepTheRestOfTheUser()
+        [Theory]
+        [InlineData("DOMAIN\\dan", null, "dan")]
+        [InlineData("dan", null, "dan")]
+        [InlineData("DOMAIN\\dan", "Dan", "Dan")]
+        public void DisplayNameFallsBackToTheUsername(string username, string displayName, string expected)
+        {
+            // Without a display name, the part after the backslash is used: "DOMAIN\\dan" gives
+            // "dan". A name without a backslash is used whole, and a given display name is kept.
+            Assert.Equal(expected, ServerUser.CreateNew("Test", "key", username, displayName).DisplayName);
+        }
+
+        [Fact]
+        public void LockingAndUnlockingKeepTheRestOfTheUser()
         {
             var user = ServerUser.CreateNew("Test", "key", "DOMAIN\\dan", null, "password", "token", "cookie");
-            // Without a display name, the part after the backslash is used: "DOMAIN\\dan" gives
-            // "dan".
-            Assert.Equal("dan", user.DisplayName);
 
             var locked = user.Lock("lock");
             // Locking sets ActiveStatus to 2 and keeps the password.
             Assert.Equal((2, "lock", "password"), (locked.ActiveStatus, locked.LockSecret, locked.Password));
+            // Locking leaves the user key and display name alone.
+            Assert.Equal(("key", "dan"), (locked.UserKey, locked.DisplayName));
             var unlocked = locked.SetMailError("bounced").Unlock("new", "token2", "cookie2");
             // Unlocking clears the lock secret and mail error, resets ActiveStatus to 0 and sets
             // the new password.
             Assert.Equal((0, null, null, "new"), (unlocked.ActiveStatus, unlocked.LockSecret, unlocked.MailError, unlocked.Password));
-
-            var forgotten = unlocked.ForgetPassword("reset", new DateTime(2026, 1, 1));
-            // Forgetting only records the reset secret. The old password stays until the reset.
-            Assert.Equal(("reset", "new"), (forgotten.PasswordResetSecret, forgotten.Password));
+            // Unlocking leaves the user key and display name alone too.
+            Assert.Equal(("key", "dan"), (unlocked.UserKey, unlocked.DisplayName));
+        }
+
+        [Fact]
+        public void PasswordResetsReplaceThePassword()
+        {
+            var user = ServerUser.CreateNew("Test", "key", "DOMAIN\\dan", null, "password", "token", "cookie");
+            var forgotten = user.ForgetPassword("reset", new DateTime(2026, 1, 1));
+            // Forgetting only records the reset secret and date. The old password stays until the
+            // reset.
+            Assert.Equal(("reset", "password"), (forgotten.PasswordResetSecret, forgotten.Password));
+            Assert.Equal((DateTime?)new DateTime(2026, 1, 1), forgotten.PasswordResetDate);
             var reset = forgotten.ResetPassword("newer", "t", "c");
             Assert.Equal((null, null, "newer"), (reset.PasswordResetSecret, reset.PasswordResetDate, reset.Password));
-            Assert.Null(forgotten.RemoveResetPassword().PasswordResetSecret);
-            var hard = locked.ResetPasswordHard("hard", "t", "c");
+            var removed = forgotten.RemoveResetPassword();
+            // Removing the reset request keeps the old password.
+            Assert.Equal((null, "password"), (removed.PasswordResetSecret, removed.Password));
+            var hard = user.Lock("lock").ResetPasswordHard("hard", "t", "c");
             // A hard reset also unlocks the user.
-            Assert.Equal((0, null), (hard.ActiveStatus, hard.LockSecret));
-
+            Assert.Equal((0, null, "hard"), (hard.ActiveStatus, hard.LockSecret, hard.Password));
+        }
+
+        [Fact]
+        public void DeletingMarksTheUserAndFreesItsKey()
+        {
+            var user = ServerUser.CreateNew("Test", "key", "DOMAIN\\dan", null);
             var deleted = user.Delete();
             Assert.True(deleted.Deleted);
             Assert.NotEqual("key", deleted.UserKey);
             // Deleting twice returns the same instance.
             Assert.Same(deleted, deleted.Delete());
-        }
-
-        [Fact]
-        public async Task IdentitiesAreReadFromKeysClaimsAndHeaders()
-        {
-            var key = UserTypeAndKey.Parse("Test/a/b");
-            // Only the first slash splits the type, so the key keeps "a/b".
-            Assert.Equal(("Test", "a/b", "Test/a/b"), (key.UserType, key.UserKey, key.Format()));
-
+            // The user that was deleted is left as it was.
+            Assert.Equal("key", user.UserKey);
+            Assert.False(user.Deleted);
+        }
+
+        [Theory]
+        [InlineData("Test/a/b", "Test", "a/b")]
+        [InlineData("Test/a", "Test", "a")]
+        public void UserTypeAndKeyIsSplitOnTheFirstSlash(string text, string userType, string userKey)
+        {
+            var key = UserTypeAndKey.Parse(text);
+            // Only the first slash splits the type, so "Test/a/b" keeps "a/b" as the key. Format
+            // gives back the parsed text.
+            Assert.Equal((userType, userKey, text), (key.UserType, key.UserKey, key.Format()));
+        }
+
+        [Fact]
+        public void ClaimsNeedAnIdEmailAndName()
+        {
             var claims = UserClaims.Create(new[] { new Claim("sub", "42"), new Claim(ClaimTypes.Email, "e@x"), new Claim("name", "E") });
             Assert.Equal(("42", "e@x", "E"), (claims.UserId, claims.Username, claims.DisplayName));
             // A claim set with only "sub" lacks the email and name, and is rejected.
             Assert.Throws<InvalidOperationException>(() => UserClaims.Create(new[] { new Claim("sub", "42") }));
-
-            var testUser = TestUser.CreateFromWebRequestHeaderValue("k, user , Name");
+        }
+
+        [Theory]
+        [InlineData("k, user , Name")]
+        [InlineData("k,user,Name")]
+        public async Task TestUsersAreReadFromHeaderValues(string headerValue)
+        {
+            var testUser = TestUser.CreateFromWebRequestHeaderValue(headerValue);
             // The header value is split on commas and trimmed into key, username and display name,
-            // and the type is always "Test".
+            // and the type is always "Test". Spaces around the commas do not matter.
             Assert.Equal(("k", "user", "Test"), (testUser.UserKey, testUser.Username, testUser.UserType));
             Assert.Equal("Name", (await testUser.GetUserDetailsAsync(TimeSpan.Zero, None)).Name);
             Assert.Null(TestUser.CreateFromWebRequestHeaderValue(""));
-
+        }
+
+        [Fact]
+        public void TagShortcutsCarryTheBillableFlag()
+        {
             var shortcut = TagShortcut.ToTagKeyShortcut(new TagShortcut { Tags = new[] { "a", ":billable", "b" }, Key = '1' });
             // The ":billable" tag becomes the isBillable flag and is left out of DisplayName. The
             // other tags are joined with ", ".
@@ -167,6 +213,13 @@
             Assert.Equal(new[] { "a", "b", ":billable" }, TagShortcut.FromTagKeyShortcut(shortcut).Tags);
             // A shortcut without tags round-trips to a null DisplayName.
             Assert.Null(TagShortcut.ToTagKeyShortcut(TagShortcut.FromTagKeyShortcut(new TagKeyShortcut { Key = '2' })).DisplayName);
+            // Without ":billable" the flag stays off and converting back adds no tag.
+            var plain = TagShortcut.ToTagKeyShortcut(new TagShortcut { Tags = new[] { "a", "b" }, Key = '3' });
+            Assert.Equal(("a, b", false), (plain.DisplayName, plain.isBillable));
+            Assert.Equal(new[] { "a", "b" }, TagShortcut.FromTagKeyShortcut(plain).Tags);
+            // The key survives both conversions.
+            Assert.Equal('1', shortcut.Key);
+            Assert.Equal('3', TagShortcut.FromTagKeyShortcut(plain).Key);
         }
     }
 }
